The arguments passed with a GFP transmit configuration update are empty: reading the extension mode or the CDF UPI from them throws NotImplementedException. A subscriber learns that something changed but not the current settings, and has to query the configuration object, which may have moved on by then.

Make each update carry both settings as they were when the notification arrived. If one cannot be read, the update must still be delivered with the other, and a subscriber must be able to tell which is missing. Reading a missing setting, and arguments created without data, should behave as today.

The event arguments class implements IGfpConfigurationTx, so by its type it promises an ExtensionMode and a CdfUpi. In practice the get accessors of both properties do nothing but throw NotImplementedException. OnNotifyUpdate creates the object with the parameterless constructor, whose body is empty, and hands it to OnBaseNotifyUpdate. No configuration data enters the arguments at any point, so this is a missing feature rather than a wrong value somewhere.

The consequence for a subscriber is awkward. The GfpConfigurationTxNotifyUpdateEventHandler delegate takes a sender and a GfpConfigurationTxEventArgs, and the natural thing to write in a handler is e.ExtensionMode, which compiles and then throws. The workaround is to go back to the configuration object and ask for the current value. The header comment says that a shim delivers the arguments to subscribers, so the handler probably runs some time after the notification in some programs, and a second change can slip in between. A value taken when the notification arrives describes that moment, which a later query cannot promise.

There are two possible sources for the data. OnNotifyUpdate receives a string called updatedObjectXml, which it ignores today, and the name suggests that it describes the updated object. I do not want to build on it, because nothing in this code establishes its element names or how it writes the enum values, and a parser based on guesses would fail quietly. The other source is the COM object itself, which already offers ExtensionMode and CdfUpi as typed properties through IGfpConfigurationTx. Reading those two needs no knowledge of any format.

I put the reading into a new internal constructor of the arguments class that takes an IGfpConfigurationTx. OnNotifyUpdate then only has to pass comObject. The alternative is a constructor that takes the two enum values, with the reading done in OnNotifyUpdate, but that shape cannot express that one of the two is missing without further parameters. Keeping the read and the record of its success side by side is simpler. The constructor is internal because only the wrapper should fill the arguments, and the public parameterless constructor stays as it is for any code that already calls it.

Failure handling is the part that needs the most care. Today building the arguments makes no COM call, so it cannot fail because of the instrument. Once it reads two properties, a failed read could escape from OnNotifyUpdate and the subscriber would not hear about the update at all, which is worse than empty arguments. Each read therefore has its own try block. If the CDF UPI cannot be read, the extension mode is still delivered, and the same holds the other way round.

I catch Exception rather than COMException. The runtime does not turn every failed HRESULT into a COMException: E_NOTIMPL becomes NotImplementedException and E_INVALIDARG becomes ArgumentException, for example. A narrow catch would let exactly those cases suppress the notification. The broad catch is acceptable here because each try block contains a single property read and a flag assignment, and the failure is not hidden: it shows up as a false flag on the arguments.

A subscriber needs a way to see that flag without provoking an exception, so the arguments get two public bool properties, HasExtensionMode and HasCdfUpi. Returning the default enum value for a missing setting would be misleading, because zero may well be a legitimate extension mode or UPI. I use separate bool fields next to the enum fields instead of nullable types, which keeps the code within the plain language features used around it.

When a setting is missing, its get accessor falls through to the existing NotImplementedException. This keeps arguments from the parameterless constructor behaving exactly as they do now, since both flags are false there. A more descriptive exception type would be arguable for a failed read, but it would give one accessor two different failures for what a caller sees as the same state. I also leave the set accessors alone, because assigning to a snapshot could not configure the instrument anyway.

Take a concrete case where the COM object reports an extension mode with numeric value 1 and a CDF UPI with numeric value 3. Under the present lines, the arguments contain neither, and e.ExtensionMode throws NotImplementedException. Under the new lines, HasExtensionMode and HasCdfUpi are both true, e.ExtensionMode returns (EGfpExi)1 and e.CdfUpi returns (EGfpCdfUpi)3. If the configuration moves to mode 2 before the handler runs, e.ExtensionMode still returns (EGfpExi)1, because the field was set in the constructor and is readonly.

Now suppose that the extension mode again reads as 1 but reading the CDF UPI throws a COMException. The constructor catches it and completes, so OnBaseNotifyUpdate is still called. HasExtensionMode is true and e.ExtensionMode returns (EGfpExi)1, while HasCdfUpi is false and e.CdfUpi throws NotImplementedException, as it does today for every update.

The lists of available modes and UPIs stay out of the snapshot. The class is marked Serializable, and the arguments probably cross a remoting boundary on the way to some subscribers. Enum and bool fields serialize without trouble, whereas a list object that wraps a COM reference may not, and it would be a live view rather than a record of the moment. The list methods therefore keep throwing, and a comment there sends the reader to the configuration object. The header comment calls the arguments empty, so it has to be rewritten as well.

One cost remains: every notification now makes two property reads on the COM object from inside the notification call. A handler that queries the configuration object directly during the event makes the same kind of call, so I expect this to be safe, but it still has to be checked against the real instrument that a read during the callback does not block. The reads also happen before I know whether anyone is subscribed, which I accept because two property reads per configuration change is little work.

Tests can use a fake IGfpConfigurationTx and need access to the internal constructor. They should pin down that both values arrive, that changing the fake afterwards does not alter arguments already built, and that a throwing getter on either side leaves the other value readable with the right flags. The throwing case should be run with both COMException and NotImplementedException. One more test should confirm that arguments from the parameterless constructor report false for both flags and still throw NotImplementedException when ExtensionMode or CdfUpi is read.

@@ -2,9 +2,10 @@
  * Wraps the GFP transmit configuration COM object with the same members as the receive side:
  * extension mode, CDF UPI, and the lists of available modes and UPIs. Getters and setters pass
  * values to and from the COM object unchanged, with no caching or validation on this side, so any
- * checking is left to the COM object. Update notifications build an empty
- * GfpConfigurationTxEventArgs for OnBaseNotifyUpdate, and a MarshalByRefObject shim delivers them
- * to subscribers.
+ * checking is left to the COM object. Update notifications read the extension mode and the CDF UPI
+ * into a GfpConfigurationTxEventArgs for OnBaseNotifyUpdate, and a MarshalByRefObject shim delivers
+ * them to subscribers. A setting that cannot be read is marked as missing in the event arguments,
+ * and the notification is delivered all the same.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,10 @@
 		
 		protected override void OnNotifyUpdate (string updatedObjectXml)
 		{
-			GfpConfigurationTxEventArgs e = new GfpConfigurationTxEventArgs ();
+			// The settings are read here, not when a subscriber asks for them, so that the event
+			// describes the configuration at the time of the notification. They come from the typed
+			// COM properties; updatedObjectXml is not parsed.
+			GfpConfigurationTxEventArgs e = new GfpConfigurationTxEventArgs (comObject);
 			
 			OnBaseNotifyUpdate (e);
 		}
@@ -59,15 +63,64 @@
 		#endregion															
 	}
 	
+	// Snapshot of the transmit settings, taken when an update notification arrives. It holds only
+	// enum and bool values and no reference to the COM object, so that it can be serialized and
+	// does not change after it has been created.
 	[Serializable]
 	public class GfpConfigurationTxEventArgs : BaseConfigurationEventArgs, IGfpConfigurationTx
 	{
+		readonly bool hasExtensionMode;
+		readonly EGfpExi extensionMode;
+		readonly bool hasCdfUpi;
+		readonly EGfpCdfUpi cdfUpi;
+		
+		// Creates arguments without any settings.
 		public GfpConfigurationTxEventArgs() : base()
 		{
 		}
 		
+		// Each setting is read on its own, so that a failure of one does not lose the other.
+		// Failed COM calls arrive as different exception types depending on the HRESULT, and none
+		// of them may keep the notification from being delivered.
+		internal GfpConfigurationTxEventArgs (IGfpConfigurationTx source) : base()
+		{
+			try
+			{
+				extensionMode = source.ExtensionMode;
+				hasExtensionMode = true;
+			}
+			catch (Exception)
+			{
+				hasExtensionMode = false;
+			}
+			
+			try
+			{
+				cdfUpi = source.CdfUpi;
+				hasCdfUpi = true;
+			}
+			catch (Exception)
+			{
+				hasCdfUpi = false;
+			}
+		}
+		
+		// True if ExtensionMode can be read from these arguments.
+		public bool HasExtensionMode
+		{
+			get { return hasExtensionMode; }
+		}
+		
+		// True if CdfUpi can be read from these arguments.
+		public bool HasCdfUpi
+		{
+			get { return hasCdfUpi; }
+		}
+		
 		#region IGfpConfigurationTx Member
 
+		// The lists of available modes and UPIs wrap COM objects and are not part of the snapshot.
+		// Ask the configuration object for them.
 		public ComGfpExiList GetAvailableExtensionModes ()
 		{
 			throw new NotImplementedException();
@@ -78,10 +131,14 @@
 			throw new NotImplementedException();
 		}
 
+		// Check HasExtensionMode first; reading a missing value throws.
 		public EGfpExi ExtensionMode
 		{
 			get
 			{
+				if (hasExtensionMode)
+					return extensionMode;
+				
 				throw new NotImplementedException();
 			}
 			set
@@ -90,10 +147,14 @@
 			}
 		}
 
+		// Check HasCdfUpi first; reading a missing value throws.
 		public EGfpCdfUpi CdfUpi
 		{
 			get
 			{
+				if (hasCdfUpi)
+					return cdfUpi;
+				
 				throw new NotImplementedException();
 			}
 			set
